Many checks in the descriptor tests are bare Assert.True or Assert.False calls on CanParse, IsPartialInputValid, IsValid or Compare. When one of them fails, xUnit reports only that it expected True and got False, or the reverse. It does not say which text was tried, which descriptor refused or accepted it, or what number Compare returned. Each test method holds a dozen such checks, so a failure means counting lines to learn what broke. Every such yes/no check should say on failure which case it covers, and ordering checks should show the value Compare actually returned.

Each test method in this class runs many boolean assertions against one or more descriptors. The value-based checks, such as Assert.Equal on Multiply or Format, already report useful failures, because xUnit prints the expected and actual strings. The problem is the others. These are CanParse, IsPartialInputValid and IsValid wrapped in Assert.True or Assert.False, and the Compare checks written as Assert.True(x.Compare(a, b) < 0). For those, xUnit has only a bool to report. A failure in NumericTypesParseAndWriteResultsAsTheyHoldThem could be the integer refusing "-12", the single-precision float accepting "1e39", or the fixed real type accepting "32768". The report would look the same apart from the line number.

The Compare checks are the worst case. The comparison with zero happens before Assert.True sees anything, so the actual return value is lost. Take integer.Compare on "9" and "10". If the descriptor ever fell back to comparing as text, it would return some positive number, for example 1. Today the report says only that True was expected and False was found. The interesting fact is that Compare returned a positive value, which points straight at a text comparison. That fact never reaches the output.

xUnit already offers a way to fix this. Assert.True and Assert.False have overloads that take a user message, and the file already uses the Xunit namespace, so no new import or library is needed. For each parse or partial-input check, I pass a short message that names the descriptor and the text, and says what went wrong. For "1.5" that is "The integer type accepted the fraction "1.5"." For the German "2," it is "The single type refused "2," as German partial input." The message describes the failure, not the expectation, because it only appears when the check fails.

For Compare I add one small private static helper next to the culture fields, AssertSortsBefore. It takes the comparison result and the two texts. It asserts that the result is below zero, and its message interpolates both texts and the returned number. A helper suits this better than inline messages. Four checks across the class have the same shape: integer (the 9 against 10 case), boolean, timer and enumeration. Building the same interpolated string four times would bury the test lines. The helper takes the result as a plain int rather than the descriptor and the two TextValues. I do not want it to depend on a common descriptor base type or interface that the file never names. Every descriptor here is used through its own concrete type, and the Compare call itself stays at the call site, exactly as written now. This assumes Compare returns int, which is probably so given how the file compares it with zero, and it still has to be checked when the file compiles.

I also considered adding an ITestOutputHelper and logging every intermediate value. That would mean a constructor and an extra import, and it would make the output noisy on every passing run. It also would not help much, because what I want is a better message at the moment of failure, not a trace of the successes. I also rejected a generic assert-parses helper that takes an expected bool. It would turn each visible Assert.True or Assert.False into a less readable call and make it easier to flip the expectation by mistake.

None of this loosens a check. Every condition stays the same: the same descriptor, the same TextValue with the same culture, the same True or False, and the same strict less-than-zero test for ordering. Only the failure text changes. The Assert.Equal and Assert.Throws lines are left alone, since they already report well. The comments above each check still describe what is checked, so none of them becomes false. The enumeration comment about letter case and partial input stays accurate.

Edge cases in the messages need some care. Several texts are chosen to expose specific behaviour. "13/31/2026" fails on its month of 13 when read month first. "1e39" lies between the single and double limits. "-32768" and "32768" mark the asymmetric fixed real range. The messages restate that reason, so a failing line explains itself without the reader scrolling up to the comment. For the boolean compare, the message shows "0" and "True" as written. This matters because the check deliberately mixes a digit with a word.

The interpolated strings use escaped double quotes around the texts. That way an empty or whitespace result would still be visible in the report. The plain messages are ordinary string literals in the file's existing style, with no new constants.

For one concrete example, take the fixed real range. If fixedReal.CanParse("32768") wrongly returned true, the current report says that Assert.False failed and gives the line. With the new message it says the fixed real type accepted 32768, one past its upper bound. For the ordering example, Compare on "Low" and "High" returning 2 would now read: Expected "Low" to sort before "High", but Compare returned 2. That shows the elements were ordered by text rather than by number.

Nothing outside this test class calls these members, so the new private helper affects no other code. A follow-up worth considering is to run the suite with one assertion deliberately inverted, to confirm that each message renders with the texts and the returned number in place.

@@ -24,14 +24,23 @@
         private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// Checks that a Compare result puts the first text before the second, and on failure
+        /// names both texts and the number Compare actually returned.
+        /// </summary>
+        private static void AssertSortsBefore(int comparison, string first, string second)
+        {
+            Assert.True(comparison < 0, $"Expected \"{first}\" to sort before \"{second}\", but Compare returned {comparison}.");
+        }
+
         [Fact]
         public void NumericTypesParseAndWriteResultsAsTheyHoldThem()
         {
             var integer = new IntegerDescriptor();
-            Assert.True(integer.CanParse(new TextValue("-12")));
-            Assert.False(integer.CanParse(new TextValue("1.5")));
-            Assert.True(integer.IsPartialInputValid(new TextValue("-")));
-            Assert.False(integer.IsPartialInputValid(new TextValue("1x")));
+            Assert.True(integer.CanParse(new TextValue("-12")), "The integer type refused \"-12\".");
+            Assert.False(integer.CanParse(new TextValue("1.5")), "The integer type accepted the fraction \"1.5\".");
+            Assert.True(integer.IsPartialInputValid(new TextValue("-")), "The integer type refused a lone \"-\" as partial input.");
+            Assert.False(integer.IsPartialInputValid(new TextValue("1x")), "The integer type accepted \"1x\" as partial input.");
             // 3 times 0.5 is 1.5, which the integer type gives back as 2 rather than as a
             // fraction.
             Assert.Equal("2", integer.Multiply(new TextValue("3"), null, Invariant, new TextValue("0.5")));
@@ -41,15 +50,16 @@
             Assert.Equal("220", integer.Increment(new TextValue("200"), null, Invariant, 10));
             Assert.Equal("-1", integer.Decrement(new TextValue("0"), null, Invariant, 10));
             // Comparison is numeric: compared as text, 9 would sort after 10.
-            Assert.True(integer.Compare(new TextValue("9"), new TextValue("10")) < 0);
+            AssertSortsBefore(integer.Compare(new TextValue("9"), new TextValue("10")), "9", "10");
             Assert.Throws<DivideByZeroException>(() => integer.Divide(new TextValue("1"), null, Invariant, new TextValue("0")));
 
             var single = new FloatDescriptor { Precision = FloatDescriptor.PrecisionEnum.Single };
             // 1e39 lies beyond the largest single-precision value but within double range, so only
             // the double descriptor accepts it.
-            Assert.False(single.CanParse(new TextValue("1e39")));
-            Assert.True(new FloatDescriptor { Precision = FloatDescriptor.PrecisionEnum.Double }.CanParse(new TextValue("1e39")));
-            Assert.True(single.IsPartialInputValid(new TextValue("2,", German)));
+            Assert.False(single.CanParse(new TextValue("1e39")), "The single type accepted \"1e39\", which exceeds single precision.");
+            Assert.True(new FloatDescriptor { Precision = FloatDescriptor.PrecisionEnum.Double }.CanParse(new TextValue("1e39")),
+                "The double type refused \"1e39\", which lies within double range.");
+            Assert.True(single.IsPartialInputValid(new TextValue("2,", German)), "The single type refused \"2,\" as German partial input.");
             // The first operand is read with its German comma and the second with the invariant
             // point; the sum 0.1 is written in the culture argument, hence with a comma.
             Assert.Equal("0,1", single.Add(new TextValue("0,05", German), null, German, new TextValue("0.05")));
@@ -57,8 +67,8 @@
 
             var fixedReal = new FixedRealDescriptor();
             // The accepted range is asymmetric: -32768 parses while 32768 does not.
-            Assert.False(fixedReal.CanParse(new TextValue("32768")));
-            Assert.True(fixedReal.CanParse(new TextValue("-32768")));
+            Assert.False(fixedReal.CanParse(new TextValue("32768")), "The fixed real type accepted 32768, one past its upper bound.");
+            Assert.True(fixedReal.CanParse(new TextValue("-32768")), "The fixed real type refused -32768, its lower bound.");
             // 0.1 is not held exactly; formatting and conversion both return the nearest value the
             // type stores.
             Assert.Equal("0.100006103515625", fixedReal.Format(new TextValue("0.1"), null, Invariant));
@@ -71,31 +81,31 @@
             var boolean = new BooleanDescriptor();
             // The words true and false are accepted in any letter case, as are digits; other words
             // such as yes are refused, while a prefix such as tr is valid partial input.
-            Assert.True(boolean.CanParse(new TextValue("FALSE")));
-            Assert.True(boolean.CanParse(new TextValue("1")));
-            Assert.False(boolean.CanParse(new TextValue("yes")));
-            Assert.True(boolean.IsPartialInputValid(new TextValue("tr")));
+            Assert.True(boolean.CanParse(new TextValue("FALSE")), "The boolean type refused the upper-case word \"FALSE\".");
+            Assert.True(boolean.CanParse(new TextValue("1")), "The boolean type refused the digit \"1\".");
+            Assert.False(boolean.CanParse(new TextValue("yes")), "The boolean type accepted the word \"yes\".");
+            Assert.True(boolean.IsPartialInputValid(new TextValue("tr")), "The boolean type refused the prefix \"tr\" as partial input.");
             Assert.Equal(true, boolean.ConvertToPrimitive(new TextValue("1")));
             // False orders before true, whether it is written as a digit or as a word.
-            Assert.True(boolean.Compare(new TextValue("0"), new TextValue("True")) < 0);
+            AssertSortsBefore(boolean.Compare(new TextValue("0"), new TextValue("True")), "0", "True");
 
             var text = new StringDescriptor { MaximumLength = 3 };
-            Assert.True(text.IsValid("abc"));
+            Assert.True(text.IsValid("abc"), "The string type with MaximumLength 3 refused \"abc\".");
             // A text longer than MaximumLength fails to parse.
-            Assert.False(text.CanParse(new TextValue("abcd")));
+            Assert.False(text.CanParse(new TextValue("abcd")), "The string type with MaximumLength 3 accepted \"abcd\".");
 
             var date = new WgTimeDescriptor { Type = WgTimeDescriptor.WgTimeType.Date };
             // The date text is read in the culture it carries, so the day-first German text parses
             // while the invariant text fails on a month of 13, and formatting in the invariant
             // culture rewrites it month first.
-            Assert.True(date.CanParse(new TextValue("13.12.2026", German)));
-            Assert.False(date.CanParse(new TextValue("13/31/2026")));
+            Assert.True(date.CanParse(new TextValue("13.12.2026", German)), "The date type refused the German day-first text \"13.12.2026\".");
+            Assert.False(date.CanParse(new TextValue("13/31/2026")), "The date type accepted the invariant text \"13/31/2026\" with month 13.");
             Assert.Equal("12/13/2026", date.Format(new TextValue("13.12.2026", German), null, Invariant));
 
             var timer = new TimerDescriptor();
             // 1:30:00 converts to 5400 seconds, that is 1 × 3600 + 30 × 60.
             Assert.Equal(5400.0, timer.ConvertToPrimitive(new TextValue("1:30:00")));
-            Assert.True(timer.Compare(new TextValue("0:59"), new TextValue("1:00")) < 0);
+            AssertSortsBefore(timer.Compare(new TextValue("0:59"), new TextValue("1:00")), "0:59", "1:00");
         }
 
         [Fact]
@@ -110,14 +120,14 @@
             // The translations are looked up from the descriptor's elements and set before any
             // text is parsed.
             enumeration.Translations = LocalizedEnumeration.Get(enumeration);
-            Assert.True(enumeration.CanParse(new TextValue("Mid")));
+            Assert.True(enumeration.CanParse(new TextValue("Mid")), "The enumeration refused its element text \"Mid\".");
             // Element texts match with letter case, yet a leading part of one counts as valid
             // partial input.
-            Assert.False(enumeration.CanParse(new TextValue("mid")));
-            Assert.True(enumeration.IsPartialInputValid(new TextValue("Hi")));
+            Assert.False(enumeration.CanParse(new TextValue("mid")), "The enumeration accepted \"mid\" although element texts match with letter case.");
+            Assert.True(enumeration.IsPartialInputValid(new TextValue("Hi")), "The enumeration refused \"Hi\", a leading part of \"High\", as partial input.");
             // Low is 0 and High is 2, so Low sorts first even though High comes first
             // alphabetically.
-            Assert.True(enumeration.Compare(new TextValue("Low"), new TextValue("High")) < 0);
+            AssertSortsBefore(enumeration.Compare(new TextValue("Low"), new TextValue("High")), "Low", "High");
             Assert.Equal("High", enumeration.FormatValue(2, Invariant));
             Assert.Equal("Mid", enumeration.Format(new TextValue("Mid"), null, German));
 
